Simplify how the job details view model works out its signature flag and its first and last stage. Each of these simple values is currently spelled out through mirrored if/else branches, so one rule is spread over many lines and a later change could easily update only one side. State each rule once. Bound views must see exactly the same values and the same notifications, in the same order.

The signature flag is a plain yes/no reading of the signature data in the latest status's POD detail, yet the present code tests for an empty string, then assigns false in one branch and true in the other. The stage code does the same on a larger scale: one if/else pair decides firstStage, and a second decides lastStage together with hasLastStage. None of the branches does anything beyond assigning, so the structure suggests alternatives that do not exist, and each rule has to be read twice to check that both halves agree.

Part of the stage branching is also redundant. The first pair checks that there is at least one stage before calling FirstOrDefault and assigns null otherwise, but FirstOrDefault on an empty sequence already returns the default, which is null here since the else branch can assign null to the same field. The count check therefore adds nothing. The second pair is different: with exactly one stage, LastOrDefault would return that single stage, while the code deliberately leaves lastStage null. That condition has to stay, and I want it written in one place, as the value of hasLastStage, with lastStage derived from it.

I considered assigning through the HasSignature, FirstStage, LastStage and HasLastStage properties, which would also let me drop the explicit OnPropertyChanged calls. For the stages that is not equivalent: FirstStage would be announced while lastStage and hasLastStage still hold values from the previous load, so a listener reading all three on the first notification could see a mix. Today all three fields are settled before anything is raised. I keep writing the fields and leave the notifications below them untouched; for the signature I do the same, so both places follow one pattern.

Some values confirm the equivalence. With signature data "abc", the present test is false and the else branch sets hasSignature to true; the negated check gives true directly. With an empty or null string both give false. For a list holding only stage A, the present code sets firstStage to A, lastStage to null and hasLastStage to false; the new lines take A from FirstOrDefault, evaluate 1 > 1 as false, and so pick null. For A, B, C both versions give A, C and true. For an empty list both give null, null and false.

The existing comment covers one and three stages but not the empty case, which now rests on FirstOrDefault rather than on a visible branch, so I add a line stating that outcome. A test should pin down the stage results for zero, one and several stages, with one stage mattering most because it separates the first stage from the last. It should also check that all three stage properties are already up to date when the FirstStage notification arrives, and that the signature flag is false for both null and empty data.

@@ -616,14 +616,7 @@
 
                     // Any non-empty signature data in the latest status's POD detail counts as
                     // having a signature.
-                    if(String.IsNullOrEmpty(boundObject.LatestStatus.PodDetail.SignatureData))
-                    {
-                        hasSignature = false;
-                    }
-                    else
-                    {
-                        hasSignature = true;
-                    }
+                    hasSignature = !String.IsNullOrEmpty(boundObject.LatestStatus.PodDetail.SignatureData);
                     OnPropertyChanged("HasSignature");
                 }
                 if (boundObject.Goods.Count > 0)
@@ -704,24 +697,10 @@
                 // A single stage counts only as the first stage. For example, with 1 stage
                 // FirstStage is set, LastStage is null and HasLastStage is false. With 3 stages
                 // FirstStage is the first item and LastStage the third.
-                if (stages.Count >= 1)
-                {
-                    firstStage = stages.FirstOrDefault();
-                }
-                else
-                {
-                    firstStage = null;
-                }
-                if (stages.Count > 1)
-                {
-                    lastStage = stages.LastOrDefault();
-                    hasLastStage = true;
-                }
-                else
-                {
-                    lastStage = null;
-                    hasLastStage = false;
-                }
+                // With no stages both are null and HasLastStage is false.
+                firstStage = stages.FirstOrDefault();
+                hasLastStage = stages.Count > 1;
+                lastStage = hasLastStage ? stages.LastOrDefault() : null;
                 OnPropertyChanged("FirstStage");
                 OnPropertyChanged("LastStage");
                 OnPropertyChanged("HasLastStage");
